Creating or updating a user with a role name that does not exist does not come back as a normal failure. The user is written first, and the role step then meets a name the role store cannot find. The Entity Framework Identity store probably throws at that point rather than returning an error. On update, the user's old roles are already removed by then. Unknown role names should be rejected up front, with one readable error per missing name in the usual error tuple, and nothing should be saved.

Today `CreateUserAsync` calls `_userManager.CreateAsync` first. Only if that succeeds and `roles` is not null does it call `AddToRolesAsync(user, roles)`. `UpdateUserAsync` goes further before it reaches roles. It saves the user with `UpdateAsync`, reads the current roles, removes the ones no longer wanted with `RemoveFromRolesAsync`, and only then calls `AddToRolesAsync` for the wanted roles that are new. Nothing in either method checks that a wanted role name matches a stored role. A typo or a role deleted in the meantime reaches Identity's add step as is.

What Identity does then depends on the store. With the stock Entity Framework user store, adding a user to an unknown role most likely throws an `InvalidOperationException` instead of returning a failed `IdentityResult`. That breaks the promise in the file header that failures come back as `(Succeeded, Errors)`. It also leaves half-done state. A created user exists with no roles. An updated user is saved and has already lost the roles the remove step took away, while the roles it should have gained were never added.

The fix is to check the wanted roles before any write. I'll add one private helper, `CheckRolesExistAsync`. It walks the distinct names and asks `_roleManager.RoleExistsAsync` for each. It collects one `IdentityError` per missing name, with a description like "Role 'Ghost' does not exist.", and returns `IdentityResult.Failed` or `IdentityResult.Success`. Returning an `IdentityResult` lets both callers go through the existing `ToTuple`, so the error shape stays the same. `RoleExistsAsync` normalizes the name itself, so "admin" matches a stored "Admin" just as `AddToRolesAsync` would.

I considered catching the exception around `AddToRolesAsync` instead. That would still leave the user created, or saved and stripped of roles, before the failure. It also depends on a store-specific exception type. Checking first keeps the header rule intact, because no Identity write happens at all when a name is unknown. I also considered checking only `wantedRoles.Except(currentRoles)` in the update. Roles the user already holds exist anyway, and checking the whole wanted list keeps the helper call identical in both methods.

In `CreateUserAsync` the check goes before the password branch and uses `roles ?? []`. A null list still means no roles and passes trivially. In `UpdateUserAsync` it goes right after `wantedRoles` is built, so null roles stay an empty list as before. The existing comment about current roles being read even when the save fails stays true. It only describes the path after the check has passed. The header comment gets one sentence saying role names are checked before any write.

Example: create a user with roles {"Admin", "Ghost"}, where only "Admin" exists. Today `CreateAsync` stores the user and `AddToRolesAsync` probably throws, so the caller sees an exception and a role-less user remains. With the check, the result is (false, ["Role 'Ghost' does not exist."]) and no user is stored. For an update of a user holding {"Editor"} to wanted {"Ghost"}: today the user is saved, "Editor" is removed, then the add step fails. With the check, the same single error comes back and the user keeps "Editor" with unchanged fields.

Edge cases: repeated names like {"Ghost", "Ghost"} give one error because of `Distinct`. A valid list behaves exactly as before, apart from one `RoleExistsAsync` call per distinct name. An empty or null list makes no extra calls. The claims part of the update is untouched.

Tests should pin down a few cases. An unknown role on create returns the error and leaves no user findable by name. An unknown role on update leaves roles, claims and stored fields unchanged. Two missing names give two errors in first-seen order. A case-different spelling of an existing role is accepted.

@@ -4,7 +4,8 @@
  * "permission": CreateRoleAsync attaches them to a role, UpdateUserAsync syncs them on a user, and
  * the listing reads only that type, while GetUserAndRoleClaims returns every claim of the user and
  * its roles. Multi-step writes stop calling Identity after the first failed result and return its
- * errors; steps already done stay done.
+ * errors; steps already done stay done. Role names given for a user are checked before any write,
+ * so an unknown role fails with one error per missing name and nothing is saved.
  */
 using System.Security.Claims;
 using EvreNia.Core.Entities;
@@ -61,6 +62,13 @@
     /// </summary>
     public async Task<(bool Succeeded, string[] Errors)> CreateUserAsync(ApplicationUser user, IEnumerable<string>? roles, string? password)
     {
+        // Unknown role names fail before the user is written, so no user is left without its roles.
+        var rolesResult = await CheckRolesExistAsync(roles ?? []);
+        if (!rolesResult.Succeeded)
+        {
+            return ToTuple(rolesResult);
+        }
+
         // Null and empty both take the overload without a password, so no hash is stored and no
         // password rule is applied.
         var result = string.IsNullOrEmpty(password)
@@ -116,6 +124,14 @@
         var wantedRoles = roles?.ToArray() ?? [];
         var wantedClaims = claims?.ToArray() ?? [];
 
+        // Unknown role names fail before the user is saved, so a bad name cannot leave the user
+        // saved with its old roles already removed.
+        var rolesResult = await CheckRolesExistAsync(wantedRoles);
+        if (!rolesResult.Succeeded)
+        {
+            return ToTuple(rolesResult);
+        }
+
         // Current roles are read even when the save fails, but each later step runs only while the
         // previous one succeeded.
         var result = await _userManager.UpdateAsync(user);
@@ -202,6 +218,23 @@
         return claims;
     }
 
+    /// <summary>
+    /// Fails with one error per distinct role name that matches no stored role; names are compared
+    /// in normalized form by the role manager.
+    /// </summary>
+    private async Task<IdentityResult> CheckRolesExistAsync(IEnumerable<string> roleNames)
+    {
+        var errors = new List<IdentityError>();
+        foreach (var roleName in roleNames.Distinct())
+        {
+            if (!await _roleManager.RoleExistsAsync(roleName))
+            {
+                errors.Add(new IdentityError { Code = "RoleNotFound", Description = $"Role '{roleName}' does not exist." });
+            }
+        }
+        return errors.Count == 0 ? IdentityResult.Success : IdentityResult.Failed(errors.ToArray());
+    }
+
     private static (bool Succeeded, string[] Errors) ToTuple(IdentityResult result) =>
         (result.Succeeded, result.Errors.Select(e => e.Description).ToArray());
 }
